The shift block's label and simulator view do not match what the block really does. The label under the block prints the raw count operand, so a count of 0 or above 16 reads as "0 bits" or "20 bits" even though the block rotates the whole 16-bit word. In the simulator, only the current source value is shown. A user cannot see which bits take part in the rotation, or what the next trigger edge will write.

The label should show the width actually used, and still flag an out-of-range count. The simulator should show the rotating field bit by bit, and the value the next rising edge produces. Both must follow the same rule as the running block, so they can never disagree.

Today the width rule and the rotation live only inside Method. Method reads the count operand into `_shiftBits`. It replaces any count above 16, or a count of 0, with 16. It builds the mask `(1 << _shiftBits) - 1`, rotates the masked field one place toward bit 0 through `PinInOut.BitIndex`, and joins the untouched high bits back on. DrawString does none of this. It casts the raw count operand into `ShiftBits` and prints it straight into the label as "(N bits)". So the label and the running block already disagree for every count outside 1 to 16.

Two examples. With source 0x1234 (4660) and count 8, the label says "(8 bits)". On a rising edge the low byte 0011 0100 has bit 0 clear, so it becomes 0001 1010. The word becomes 0x121A, which is 4634. Here label and behaviour agree. With the same source and count 0, the label says "(0 bits)", yet Method rotates all 16 bits. 0001 0010 0011 0100 becomes 0000 1001 0001 1010, which is 0x091A or 2330. A user reading the diagram would expect nothing to move and instead sees the whole word change. A count of 20 prints "(20 bits)", which cannot exist on a 16-bit word.

The simulator part is also thin. It shows only the current decimal value of the source, right-aligned in a small box. To know what a rotation will do, a user has to convert that value to binary in their head and apply the mask. They also have to remember that the top bit of the field gets the old bit 0. That is exactly the detail that makes this block different from a plain shift.

The root cause is that the width rule and the rotation have no single home. A quick fix would be to copy the `> 16 || == 0` test into DrawString. That leaves two copies of a rule that must stay in step. The preview would then need a third copy of the rotation itself. So I move both pieces out of Method into two private static helpers, and have Method and DrawString call the same code. `EffectiveShiftBits` takes the raw count and returns 1 to 16. `RotateField` takes a source word and a width and returns the rotated word.

The bodies stay the ones Method has now. The mask, the `PinInOut.BitIndex[0]` test, the shift, the set or clear of `BitIndex[shiftBits - 1]` and the final `(source & ~mask) + (tempValue & mask)` all move unchanged, with their explanatory comments. Method keeps reading `_source` as before. It passes the count operand through `EffectiveShiftBits`, calls `RotateField`, and writes the result back with the same `Set_WordPin` call. The edge detection, the `RSHIFT_Enable` bookkeeping, the logic-gate bit and `Output_Status` stay as they are. For any input, Method writes the same word it writes today.

The helpers are static and the only new member besides them is a const for the 16-bit word width. The class is marked Serializable and saved diagrams probably carry its instance fields, so I add no instance state. `ShiftBits` stays as it is in name and type. Only its meaning tightens: it now holds the width actually rotated rather than the raw operand, and I update its summary comment to say so.

For the label, DrawString keeps the raw operand in a local `rawCount`. It sets `ShiftBits` from `EffectiveShiftBits(rawCount)` and prints that. Hiding a bad count entirely would be unhelpful, though, because the user probably meant something else. So when the raw value differs from the effective width, the label appends ", set" and the raw count. Count 8 still gives "D… (8 bits)" exactly as today. Count 0 gives "(16 bits, set 0)" and count 20 gives "(16 bits, set 20)". Only out-of-range counts change their text.

For the simulator view, I add two lines below the existing value box. The first is a bit pattern of the source from bit 15 down to bit 0, grouped by four. Bits inside the field are shown as 0 or 1. Bits above the field are shown as a dash, so the untouched part is visibly separate. The second line shows "Next edge" followed by the value `RotateField` gives for the current source and width. For source 4660 and count 8 the pattern is "---- ---- 0011 0100" and the preview is 4634. For count 0 the pattern shows all sixteen digits, "0001 0010 0011 0100", and the preview is 2330.

The "Shr" slot label sits at `Y + Height + 2 + 15 + 15`. I place the pattern one row below it at `+ 15` more and the preview a row below that. Both use X - 25, like the operand label, so the rows line up on the left. A fixed-pitch font keeps the groups of four aligned from one paint to the next as digits change. I build the pattern with a StringBuilder, which needs `using System.Text;`.

An ordering detail matters here. In DrawString the label section, which sets `ShiftBits`, runs before the simulator section. So the preview uses the width computed in the same paint and never a stale one. I deliberately do not read `Elements.RSHIFT_Enable` while drawing. `FuncIndex` comes from SetupOutputCode, and a block being painted before it has a slot could index out of range. The preview therefore means "what the next rising edge would write", whatever the stored trigger level is. The wording "Next edge" makes that clear without touching the edge state.

Edge cases for the helpers are narrow because `EffectiveShiftBits` only returns 1 to 16. `RotateField` therefore always indexes `BitIndex` between 0 and 15, which Method already relied on. Width 1 is a no-op: the single bit is shifted out and set back into the same position, so the preview equals the current value. Width 16 uses mask 65535 and leaves no dashes in the pattern. The cast of `Get_WordPin` to ushort stays, so negative word values behave as they do now. A raw count of 65535 reads as "(16 bits, set 65535)".

The file header comment says DrawString shows "the source operand with its bit count" and, in the simulator, the current source value. I update it to say the label shows the bit count Method really uses and that the simulator also shows the field bits and the next-edge value. The Method comment about counts of 0 or above 16 moves onto `EffectiveShiftBits`, where the rule now lives. The comments in SetupOutputCode stay as they are.

A test should pin down that `RotateField` matches today's Method output for a spread of inputs. That means 0x1234 with widths 8 and 16 (4634 and 2330), a field with bit 0 set such as 0x0001 with width 4 (giving 0x0008), and width 1. It should check `EffectiveShiftBits` at 0, 1, 16, 17 and 65535. For drawing, it is enough to check that the label text for counts 8, 0 and 20 reads "(8 bits)", "(16 bits, set 0)" and "(16 bits, set 20)". The pattern for 0x1234 at width 8 should read "---- ---- 0011 0100".

@@ -3,14 +3,16 @@
  * a source word one place toward bit 0 and writes the word back. N comes from a second word
  * operand. Method keeps the previous trigger level in Elements.RSHIFT_Enable under FuncIndex, so
  * SetupOutputCode must assign that slot before Method runs. DrawString shows the symbol, the block
- * number and the source operand with its bit count, and in the simulator it also shows the current
- * source value. OpenSetupDialog edits the source and count operands.
+ * number and the source operand with the bit count Method really uses, and in the simulator it also
+ * shows the current source value, the bits of the rotating field and the value the next rising edge
+ * would write. OpenSetupDialog edits the source and count operands.
  */
 using A80Series_LogicFlowChar.Common;
 using A80Series_LogicFlowChar.Model;
 using A80Series_LogicFlowChar.Simulator;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace A80Series_LogicFlowChar.FunctionBlock.ElseFunction
@@ -19,10 +21,16 @@
     public class FB_RSHIFT : In3_Out0_Block
     {
         /// <summary>
-        /// Bit count shown under the block. It is only written by DrawString, from the raw count
-        /// operand on each paint.
+        /// Bit count shown under the block. It is only written by DrawString, from the count
+        /// operand on each paint, and holds the width Method really rotates rather than the raw
+        /// operand value.
         /// </summary>
         private int ShiftBits = 0;
+
+        /// <summary>
+        /// Width of a source word, also used when the count operand is 0 or too large.
+        /// </summary>
+        private const int WordBits = 16;
 
         public FB_RSHIFT()
             : base()
@@ -36,6 +44,77 @@
             P_in[0].ShowTooltip = "Trigger";
             P_in[1].ShowTooltip = "";
             P_in[2].ShowTooltip = "";
+        }
+
+        /// <summary>
+        /// Turns the raw count operand into the width that is rotated. A count of 0 or a count
+        /// above 16 is treated as the full 16-bit word.
+        /// </summary>
+        private static int EffectiveShiftBits(ushort rawCount)
+        {
+            if (rawCount > WordBits || rawCount == 0)
+            {
+                return WordBits;
+            }
+
+            return rawCount;
+        }
+
+        /// <summary>
+        /// Rotates the low shiftBits bits of source one place toward bit 0. Bits above the field
+        /// are returned unchanged. Method and the simulator preview both use it, so they agree.
+        /// </summary>
+        private static ushort RotateField(ushort source, int shiftBits)
+        {
+            // Mask of the N low bits that take part. For example, N = 8 gives 255, so bits
+            // 8-15 of the source are left alone. N = 16 gives 65535.
+            int mask = (1 << shiftBits) - 1;
+            int tempValue = source & mask;
+
+            // If bit 0 of the field is set, it comes back in at the field's top position,
+            // through the BitIndex entry for N-1, after the shift. Otherwise that top position
+            // is cleared, so nothing from above the field leaks in.
+            if ((tempValue & PinInOut.BitIndex[0]) == 0)
+            {
+                tempValue >>= 1;
+                tempValue &= ~PinInOut.BitIndex[shiftBits - 1];
+            }
+            else
+            {
+                tempValue >>= 1;
+                tempValue |= PinInOut.BitIndex[shiftBits - 1];
+            }
+
+            // Untouched high bits are joined with the rotated field. For example, with source
+            // 0x1234 and N = 8, 0x1200 is kept and the new low byte is added to it.
+            return (ushort)((source & ~mask) + (tempValue & mask));
+        }
+
+        /// <summary>
+        /// Writes the 16 bits of value from bit 15 down to bit 0, grouped by four. Bits inside the
+        /// field show as 0 or 1, bits above it as '-', so only the rotating part shows as digits.
+        /// </summary>
+        private static string FieldPattern(ushort value, int shiftBits)
+        {
+            StringBuilder pattern = new StringBuilder();
+            for (int bit = WordBits - 1; bit >= 0; bit--)
+            {
+                if (bit < shiftBits)
+                {
+                    pattern.Append(((value >> bit) & 1) == 1 ? '1' : '0');
+                }
+                else
+                {
+                    pattern.Append('-');
+                }
+
+                if (bit % 4 == 0 && bit != 0)
+                {
+                    pattern.Append(' ');
+                }
+            }
+
+            return pattern.ToString();
         }
 
         public override void DrawString(PaintEventArgs args, bool _onSimulator)
@@ -60,8 +139,17 @@
                 // An opcode of 0 means no source is set, so nothing is shown. Outside the 45312
                 // group, the low byte is appended as the address number.
                 String TempString = (OpCode[1] == 0) ? string.Empty : temp[0] + (((OpCode[1] & 65280) == 45312) ? "" : (OpCode[1] & 255).ToString());
-                ShiftBits = (ushort)PinInOut.Get_WordPin((OpCode[2] >> 8), (OpCode[2] & 255));
-                args.Graphics.DrawString(TempString + " (" + ShiftBits.ToString() + " bits)", fnt, brush, position);
+                // The label shows the width Method really rotates, so a count of 0 or above 16
+                // reads as 16 bits. When the raw count differs, it is added so the bad operand
+                // stays visible.
+                ushort rawCount = (ushort)PinInOut.Get_WordPin((OpCode[2] >> 8), (OpCode[2] & 255));
+                ShiftBits = EffectiveShiftBits(rawCount);
+                string bitsText = ShiftBits.ToString() + " bits";
+                if (rawCount != ShiftBits)
+                {
+                    bitsText += ", set " + rawCount.ToString();
+                }
+                args.Graphics.DrawString(TempString + " (" + bitsText + ")", fnt, brush, position);
 
                 position = new System.Drawing.Point(X, Y + Height + 2 + 15 + 15);
                 args.Graphics.DrawString("Shr " + FuncIndex.ToString("D1"), fnt, brush, position);
@@ -81,6 +169,19 @@
                     // same split Method uses for each pin access.
                     ushort temp = (ushort)PinInOut.Get_WordPin((OpCode[1] >> 8), (OpCode[1] & 255));
                     args.Graphics.DrawString(temp.ToString(), fnt, brush, position, aligFormat);
+
+                    // Below the block number, the source bits from 15 down to 0 are shown with the
+                    // rotating field as digits, then the value the next rising edge would write.
+                    // ShiftBits was set from the count operand earlier in this paint.
+                    ushort next = RotateField(temp, ShiftBits);
+                    using (System.Drawing.Font patternFnt = new Font("Courier New", 11, FontStyle.Regular, GraphicsUnit.Pixel))
+                    {
+                        System.Drawing.Point patternPosition = new System.Drawing.Point(X - 25, Y + Height + 2 + 15 + 15 + 15);
+                        args.Graphics.DrawString(FieldPattern(temp, ShiftBits), patternFnt, brush, patternPosition);
+
+                        patternPosition = new System.Drawing.Point(X - 25, Y + Height + 2 + 15 + 15 + 15 + 15);
+                        args.Graphics.DrawString("Next edge " + next.ToString(), patternFnt, brush, patternPosition);
+                    }
                 }
             }
         }
@@ -95,36 +196,11 @@
             if (_trig == true && Elements.RSHIFT_Enable[FuncIndex] == 0)
             {
                 ushort _source = (ushort)PinInOut.Get_WordPin(OpCode[1] >> 8, OpCode[1] & 255);
-                ushort _shiftBits = (ushort)PinInOut.Get_WordPin(OpCode[2] >> 8, OpCode[2] & 255);
-
-                // A count of 0 or a count above 16 is treated as the full 16-bit word.
-                if (_shiftBits > 16 || _shiftBits == 0)
-                {
-                    _shiftBits = 16;
-                }
-
-                // Mask of the N low bits that take part. For example, N = 8 gives 255, so bits
-                // 8-15 of the source are left alone. N = 16 gives 65535.
-                int mask = (1 << _shiftBits) - 1;
-                int tempValue = _source & mask;
-
-                // If bit 0 of the field is set, it comes back in at the field's top position,
-                // through the BitIndex entry for N-1, after the shift. Otherwise that top position
-                // is cleared, so nothing from above the field leaks in.
-                if ((tempValue & PinInOut.BitIndex[0]) == 0)
-                {
-                    tempValue >>= 1;
-                    tempValue &= ~PinInOut.BitIndex[_shiftBits - 1];
-                }
-                else
-                {
-                    tempValue >>= 1;
-                    tempValue |= PinInOut.BitIndex[_shiftBits - 1];
-                }
-
-                // Untouched high bits are joined with the rotated field. For example, with source
-                // 0x1234 and N = 8, 0x1200 is kept and the new low byte is added to it.
-                _source = (ushort)((_source & ~mask) + (tempValue & mask));
+                int _shiftBits = EffectiveShiftBits((ushort)PinInOut.Get_WordPin(OpCode[2] >> 8, OpCode[2] & 255));
+
+                // The width rule and the rotation are shared with DrawString, so the simulator's
+                // label and preview always agree with the value written here.
+                _source = RotateField(_source, _shiftBits);
 
                 PinInOut.Set_WordPin(OpCode[1] >> 8, OpCode[1] & 255, _source);
                 i = 1;
